The chart served by /getimage always covers whatever time span the panel currently has. Someone embedding the image in a page can choose its width and height, but cannot ask for the last hour or the last day without altering the panel itself.

Let the request carry an optional Period query value, in minutes, from one minute up to thirty days. It should apply to that single image and leave the panel's own period as it was, even if drawing fails or requests overlap. A missing, unparsable or out-of-range value should give the same chart as today.

The handler reads a width from the query, with 550 as the fallback, and then the summary, but nothing about time. Further down, the entry being drawn gets its ViewPeriod straight from NSPanelBM.TimeGraphPeriod, and ProcessPath draws from there. So the span of the chart is purely a property of the panel, and the only way to get a different one is to change state that other images are drawn from too.

The obvious shortcut is to assign the requested value to pageSite.ViewPeriod alone and leave the panel untouched. I don't trust that. The entry and the panel carry the same period today, and the drawing code receives the collection and display settings, so it probably consults the panel as well for axes or scaling. Giving the two different spans risks a chart whose trace and time scale disagree. I'd rather keep them equal, as they are now, and set both.

Setting the panel has a cost: it outlives the request. If a request with Period=60 simply wrote sixty minutes into a panel that holds ten, the next plain request would come back as a one-hour chart. So I take the panel's period before touching it and put it back in a finally block, which also covers an exception from ProcessPath or from the missing-delegate check. The entry's ViewPeriod goes back to the panel's period as well, because that is the value a plain request leaves there today. Without a requested period, neither the override nor the restore runs, so a plain request makes the same single ViewPeriod assignment it makes now.

Saving and restoring is only sound if nobody else is doing the same to the same panel at that moment. The present lock is on scopeForID, which is per collector. When a summary is given, the panel may belong to the summary's set, and two collectors under one summary would then hold different locks. One request could save the other's temporary sixty minutes as if it were the panel's own and restore that for good. I therefore lock the NetworkSet first and the scope second. With no summary, the first lock falls back to scopeForID, and since C# locks are re-entrant, taking it twice is harmless.

The order of those locks is fixed within this handler, so two image requests cannot deadlock each other over them. Whether anything elsewhere locks a scope and then a NetworkSet still has to be checked, though it seems unlikely. The price is that images for different collectors under the same summary draw one after another. That is acceptable, since they would otherwise be writing to one panel at once.

For parsing, I follow what width does: a bad value falls back quietly instead of producing an error. I do use the invariant culture, so that Period=1.5 means ninety seconds whatever the server's locale. The range check matters for more than taste: double.TryParse accepts NaN, and TimeSpan.FromMinutes throws on NaN and on values too large for a TimeSpan. I write the comparison so that NaN fails it, and cap the value at 43200 minutes, which is thirty days. Anything below one minute, including zero and negatives, is ignored too.

Take a panel set to ten minutes. Under the present lines, Period=60 is never read, so ViewPeriod becomes ten minutes and the chart covers ten. Under the new lines the panel and the entry both hold sixty minutes while ProcessPath runs, and both hold ten again once the locks are released. With Period=abc, Period=0 or Period=50000, the helper returns null and the entry gets ten minutes, exactly as it does now.

I considered clamping an oversized value to the maximum instead of ignoring it. Ignoring it keeps one rule for every unusable value, which is easier to describe to whoever builds the URL. I also leave the width parsing alone; making it culture-independent would change results for existing requests and is a separate question.

A test should pin down that a request with Period=60 followed by one without gives the second its usual span, and that the panel's period is restored when drawing throws. The boundaries 1 and 43200 should be accepted, with 0.5, 43201, NaN and an empty value falling back. It would also be worth checking that assigning the panel's period just before drawing has no side effect on its other time settings; I expect a plain property, but the override depends on it.

@@ -1,10 +1,12 @@
 /*
- * Serves GET /getimage as a PNG chart for one collector. It reads the size and an optional summary
- * from the query and builds a canvas. Under a lock on the collector's ImageScope it sets the
- * panel's time range, finds or stubs the host's entry and draws it through ProcessPath. PNG
- * encoding happens after the lock is released.
+ * Serves GET /getimage as a PNG chart for one collector. It reads the size, an optional graph
+ * period and an optional summary from the query and builds a canvas. Under locks on the summary's
+ * NetworkSet, if any, and the collector's ImageScope it sets the panel's time range, finds or
+ * stubs the host's entry and draws it through ProcessPath. A requested period applies to that one
+ * image only. PNG encoding happens after the locks are released.
  */
 using System;
+using System.Globalization;
 using Nancy;
 using Nancy.Extensions;
 using Nancy.Responses;
@@ -13,6 +15,20 @@
 {
     public class GetImageModule : NancyModule
     {
+        // Limits for the Period query value, in minutes: one minute up to thirty days.
+        private const double MinPeriodMinutes = 1;
+        private const double MaxPeriodMinutes = 30 * 24 * 60;
+
+        // Returns null for a missing, unparsable or out-of-range value, which keeps the panel's own
+        // period. NaN fails the range check as well, so FromMinutes never sees it.
+        private static TimeSpan? ReadPeriod(string rawPeriod)
+        {
+            double minutes;
+            if (!double.TryParse(rawPeriod, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)) return null;
+            if (!(minutes >= MinPeriodMinutes && minutes <= MaxPeriodMinutes)) return null;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public GetImageModule() : base("/getimage")
         {
             Get["/"] = parameters => {
@@ -24,6 +40,9 @@
                 imageHeight = double.TryParse(Request.Query["Height"], out imageHeight) ? imageHeight : 100;
                 double imageWidth;
                 imageWidth = double.TryParse(Request.Query["Width"], out imageWidth) ? imageWidth : 550;
+                // Period is in minutes, so ?Period=60 draws one hour.
+                string rawPeriod = Request.Query["Period"];
+                TimeSpan? requestedPeriod = ReadPeriod(rawPeriod);
                 string raw = Request.Query["summary"];
                 IxdaRex.NetworkSet activeNetworkSet = null;
                 // An absent or empty summary keeps the collector's own settings. Otherwise the
@@ -38,6 +57,9 @@
                 System.IO.MemoryStream memoryStream3;
                 // Locking the shared ImageScope keeps concurrent requests for the same collector
                 // from interleaving panel updates and drawing.
+                // Collectors drawn under one summary can share its panel, so the NetworkSet is
+                // locked first. Without a summary both locks take the same object.
+                lock (activeNetworkSet ?? (object)scopeForID)
                 lock (scopeForID)
                 {
                     var displaySettings = scopeForID.DisplaySettings;
@@ -66,10 +88,25 @@
                     {
                         pageSite = collection.SaveStub(host, scopeForID.CollectorID);
                     }
-                    pageSite.ViewPeriod = NSPanelBM.TimeGraphPeriod;
-                    IxdaRex.MenuAttribute p2e = new IxdaRex.MenuAttribute(null, collection, displaySettings);
-                    if (WebServer.CreateNGraphicsCanvas == null) throw new System.Exception("Delegate not assigned for canvas creation for the web interface. Programming Bug.");
-                    p2e.ProcessPath(pageSite, fromSize, new NGraphics.Size(imageWidth, imageHeight));
+                    // The panel outlives this request, so a requested period is undone after
+                    // drawing, even when drawing fails.
+                    TimeSpan panelPeriod = NSPanelBM.TimeGraphPeriod;
+                    try
+                    {
+                        if (requestedPeriod.HasValue) NSPanelBM.TimeGraphPeriod = requestedPeriod.Value;
+                        pageSite.ViewPeriod = NSPanelBM.TimeGraphPeriod;
+                        IxdaRex.MenuAttribute p2e = new IxdaRex.MenuAttribute(null, collection, displaySettings);
+                        if (WebServer.CreateNGraphicsCanvas == null) throw new System.Exception("Delegate not assigned for canvas creation for the web interface. Programming Bug.");
+                        p2e.ProcessPath(pageSite, fromSize, new NGraphics.Size(imageWidth, imageHeight));
+                    }
+                    finally
+                    {
+                        if (requestedPeriod.HasValue)
+                        {
+                            NSPanelBM.TimeGraphPeriod = panelPeriod;
+                            pageSite.ViewPeriod = panelPeriod;
+                        }
+                    }
                 }
                 memoryStream3 = new System.IO.MemoryStream();
                 fromSize.GetImage().SaveAsPng(memoryStream3);
